Historical trend results lose or misplace samples. A sample exactly at the end of the requested range is dropped, a range of fewer ticks than sequences throws, and a local range that gains an hour at a clock change loses its tail. Samples that arrive out of time order can come back unsorted, or the latest one can vanish. A known neighbour outside the range can be overwritten by a farther one or by null.

Each sequence should deliver its first and last sample plus the lowest and highest between them, at most four, in time order, however samples arrive. Ordered data may therefore return more samples than today. The nearest neighbours should always win.

The reduction promises to thin out a time range without distorting it, so I start with which samples it can lose altogether. There are three separate leaks: the index calculation for the range's end, the bookkeeping inside one sequence, and the handling of the neighbours just outside the range. All three come down to the result depending on something it should not, either an edge of the division or the order in which samples are handed over.

The index leak is the simplest. A sample equal to timestampTo is neither before nor after the range, so it reaches the branch that divides its tick offset by sequenceSize. For one hour and a sequenceCount of 60, sequenceSize is 600,000,000 and the offset is 36,000,000,000, which gives index 60. The check demands an index below 60, so the sample is silently skipped. When the range does not divide evenly, the few leftover ticks at the end suffer the same way.

The same division has two more problems. If the range has fewer ticks than sequences, including the case where both ends are equal, sequenceSize becomes 0 and the first in-range sample throws a DivideByZeroException. Also, sequenceSize is computed from the constructor arguments, while the offsets are measured from the UTC fields. For local times across a clock change those two lengths differ.

A concrete case is a local range from midnight to six on a night when the clock goes back. It lasts seven hours, but the subtraction of the arguments says six. With six sequences each one is an hour wide, so everything from six elapsed hours up to, but not including, the end gets index 6 and disappears, and the end itself fails the check as well. Measuring the UTC fields gives seventy minutes per sequence, and the seven hours fit.

For the index I clamp to the last sequence instead of rounding the width up. Rounding up would shift the boundaries of every sequence whenever the division leaves a remainder, and it still would not help a sample exactly at the end of an evenly divided range. Clamping touches only samples that are dropped today. A minimum width of one tick takes care of the very short range. A sequenceCount of zero still throws in the constructor, because that division stays.

The second leak sits in CompressedSequence.Add. With last still null, a sample that is neither a new min nor a new max goes into last without any comparison with the times of min and max. Take times t1 to t4 with values 6, 5, 3, 8, where t1 arrives after the other three. The late t1 takes first, the displaced t2 lands in last, and the output runs t1, t3, t4, t2. A client drawing a line through that gets a stroke backwards in time.

Samples can also vanish there. If t1 with 5 and t4 with 8 arrive first, t4 is held as max. A late t2 with 9 then replaces it, and since last is empty the latest sample of the sequence is gone. Even ordered data shows an oddity: 5, 6, 4, 7 comes out as 5, 4, 7, because 7 evicts 6 from max, although the peak of 6 before the dip is exactly what the reduction should retain.

My fix is to give the four slots a definition that does not mention arrival. First is the earliest sample, last is the latest, and min and max are the extremes of whatever lies between. A new sample competes for first, the loser competes for last, and the loser of that goes to the inner extremes. Once a sample is pushed inside it can never become an end again, so four references are enough and nothing needs to be buffered.

With that, 6, 5, 3, 8 comes out in time order with t1 arriving late or on time, and 5, 6, 4, 7 keeps all four. I consider taking min and max over the entire sequence, ends included, but it thins ordered data further than today: 5, 8, 6, 9 currently yields 5, 8, 9 and would shrink to 5, 9. Collecting everything and sorting on read would be correct too, but it gives up the bounded memory that is the point of this class.

The inner definition has a cost that I accept deliberately. For strictly ascending timestamps everything delivered today is still delivered, but a rising run such as 5, 6, 9 now returns three samples where it returns two, and a constant run of three or more also gains one. The ceiling of four per sequence stays. TrendServer builds the optimizer, calls AddRange and returns GetResult, so it needs no change, though its clients may receive somewhat larger arrays.

Ties need care. When two inner samples share a value, the later one wins, which matches today's behaviour for ordered samples, where an equal value replaces the stored one. When only one sample lies between the ends it is both min and max, so the enumerator has to recognise the same object and emit it once. Samples with identical timestamps but different values can still depend on arrival, since nothing in the data ranks them. Equal timestamps for min and max keep max in front, as now.

The neighbours are the third leak. AddRange keeps the nearest sample on each side, but AddSamplesOutsideIntervall assigns both fields outright. If AddRange has already seen a sample one second before the range, a later call with one from a minute before, or with null, throws the better one away. In the opposite direction, an after sample dated DateTime.MinValue blocks every real one, because MinValue is never later than a real timestamp. I route both paths through the same nearest-wins rule and treat null and MinValue as absent.

I leave samples without a value in that contest. The nearest neighbour having no value may well mean a gap, and reaching past it to an older value would invent a signal. What does change is that null no longer clears a neighbour. Any caller relying on that has probably misread it as "nothing found", but that is worth a check. With two equally near neighbours the one already held stays.

Tests should pin the end sample landing in the last sequence, a range whose ends are equal, and a local range across a clock change in a zone that has one. For a single sequence I would feed every permutation of 5, 6, 4, 7 and expect the same ordered four, then check the constant run and the single inner sample for duplicates. For the neighbours, both call orders, null, and a MinValue placeholder should all leave the nearest real sample in place.

@@ -3,8 +3,9 @@
  * a RemGetHistoricalTrendDataResult. TrendDataOptimizer groups incoming samples by TrendId and
  * routes each group to a per-trend LosslessCompression, which is created on first use in a
  * concurrent dictionary. Each LosslessCompression splits the requested time range into
- * sequenceCount equal buckets, and each bucket keeps at most four samples: first, last, minimum
- * and maximum. Samples before or after the range are tracked separately as the nearest neighbours
+ * sequenceCount equal buckets, and each bucket keeps at most four samples: first, last, and the
+ * lowest and highest of the samples between those two. Samples may arrive in any time order.
+ * Samples before or after the range are tracked separately as the nearest neighbours
  * outside it. GetResult reads whatever the handlers have collected so far, so it belongs after all
  * AddRange and AddSamplesOutsideIntervall calls.
  */
@@ -38,7 +39,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<uint, LosslessCompression> losslessCompressionHandlers = new ConcurrentDictionary<uint, LosslessCompression>();
         /// <summary>
-        /// Number of equal-width time buckets each handler divides the from–to range into.
+        /// Number of equal-width time buckets each handler divides the from–to range into. The last
+        /// bucket also takes the end of the range and any ticks left over by the division.
         /// </summary>
         private readonly int sequenceCount;
         private readonly string archiveName;
@@ -86,8 +88,8 @@
                         tId, trendDefinitions[IndexExtensions.IdToIndex(tId)]?.Name, 
                         Convert.ToDateTime(timestampFrom), 
                         Convert.ToDateTime(timestampTo), sequenceCount));
-                // This replaces the handler's before and after samples. Later AddRange calls
-                // replace them again only with a sample closer to the range.
+                // The handler keeps whichever neighbour is closer to the range, so it does not
+                // matter whether AddRange runs for this trend earlier or later.
                 losslessCompressionHandler.AddSamplesOutsideIntervall(samplesOutsideIntrv.before, samplesOutsideIntrv.after);
             }
         }
@@ -115,6 +117,9 @@
         {
             private readonly CompressedSequence[] compressedData;
             private readonly int sequenceCount;
+            /// <summary>
+            /// Width of one bucket in ticks, never less than one.
+            /// </summary>
             private readonly long sequenceSize;
             private readonly DateTime timestampFrom;
             private readonly DateTime timestampTo;
@@ -145,7 +150,10 @@
                 // Ticks per bucket, using integer division; for example, a one-hour range
                 // (36,000,000,000 ticks) with sequenceCount 60 gives 600,000,000 ticks, one minute
                 // per bucket. A sequenceCount of zero throws DivideByZeroException here.
-                this.sequenceSize = (timestampTo - timestampFrom).Ticks / sequenceCount;
+                // The UTC values are measured, because a local range that crosses a clock change
+                // lasts longer or shorter than its wall-clock difference. A range with fewer ticks
+                // than buckets gets one tick per bucket, which keeps the index division valid.
+                this.sequenceSize = Math.Max(1L, (this.timestampTo - this.timestampFrom).Ticks / sequenceCount);
                 // Buckets are created lazily on their first sample; buckets that stay null are
                 // skipped when reading.
                 this.compressedData = new CompressedSequence[sequenceCount];
@@ -182,33 +190,32 @@
                     // bucketing branch.
                     if (trendSample.Timestamp < timestampFrom)
                     {
-                        // Keeps the latest of the samples before the range.
-                        if (beforeInterval == null || (beforeInterval.Timestamp < trendSample.Timestamp))
-                        {
-                            beforeInterval = trendSample;
-                        }
+                        OfferBeforeInterval(trendSample);
                     }
                     else if (trendSample.Timestamp > timestampTo)
                     {
-                        // Keeps the earliest of the samples after the range.
-                        if (afterInterval == null || (afterInterval.Timestamp > trendSample.Timestamp))
-                        {
-                            afterInterval = trendSample;
-                        }
+                        OfferAfterInterval(trendSample);
                     }
                     else
                     {
-                        // With one-minute buckets, a sample 90 seconds after timestampFrom gives
-                        // 900,000,000 / 600,000,000 = 1, the second bucket. The bounds check keeps
-                        // the index inside compressedData.
-                        var sequenceIndex = (trendSample.Timestamp.Ticks - this.timestampFrom.Ticks) / sequenceSize;
-                        if (sequenceIndex >= 0 && sequenceIndex < sequenceCount)
-                        {
-                            var trendSamplesSequence = compressedData[sequenceIndex] ?? (compressedData[sequenceIndex] = new CompressedSequence());
-                            trendSamplesSequence.Add(trendSample);
-                        }
-                    }
-                }
+                        var sequenceIndex = GetSequenceIndex(trendSample.Timestamp);
+                        var trendSamplesSequence = compressedData[sequenceIndex] ?? (compressedData[sequenceIndex] = new CompressedSequence());
+                        trendSamplesSequence.Add(trendSample);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bucket index for a timestamp inside the range. With one-minute buckets, a sample 90
+            /// seconds after timestampFrom gives 900,000,000 / 600,000,000 = 1, the second bucket.
+            /// </summary>
+            private int GetSequenceIndex(DateTime timestamp)
+            {
+                var sequenceIndex = (timestamp.Ticks - timestampFrom.Ticks) / sequenceSize;
+
+                // timestampTo itself and the ticks left over by the integer division would land
+                // behind the last bucket, so they are counted as part of it.
+                return (int)Math.Min(sequenceIndex, sequenceCount - 1);
             }
 
             /// <summary>
@@ -301,24 +308,64 @@
             }
 
             /// <summary>
-            /// Replaces both neighbours unconditionally; passing null clears one.
+            /// Offers a neighbour for each side of the range. A sample closer to the range that is
+            /// already known stays, and passing null leaves that side as it is.
             /// </summary>
             public void AddSamplesOutsideIntervall(RemSample lagSample, RemSample ledSample)
             {
-                beforeInterval = lagSample;
-                afterInterval = ledSample;
+                OfferBeforeInterval(lagSample);
+                OfferAfterInterval(ledSample);
             }
             #endregion
-            /// <summary>
-            /// Keeps up to four representatives of one bucket. Example with times t1&lt;t2&lt;t3
-            /// and values 5, 3, 8: t1 becomes first; 3 is at most first's value 5, so t2 becomes
-            /// min; 8 is above min and at least first's value, so t3 becomes max; last stays null.
+
+            /// <summary>
+            /// Keeps the latest of the samples before the range.
+            /// </summary>
+            private void OfferBeforeInterval(RemSample sample)
+            {
+                if (HasTimestamp(sample) && (!HasTimestamp(beforeInterval) || beforeInterval.Timestamp < sample.Timestamp))
+                {
+                    beforeInterval = sample;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the earliest of the samples after the range.
+            /// </summary>
+            private void OfferAfterInterval(RemSample sample)
+            {
+                if (HasTimestamp(sample) && (!HasTimestamp(afterInterval) || afterInterval.Timestamp > sample.Timestamp))
+                {
+                    afterInterval = sample;
+                }
+            }
+
+            /// <summary>
+            /// Null and a Timestamp of DateTime.MinValue both count as no sample at all.
+            /// </summary>
+            private static bool HasTimestamp(RemSample sample)
+            {
+                return sample != null && sample.Timestamp != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Keeps up to four representatives of one bucket: the earliest and the latest sample,
+            /// and the lowest and highest of the samples between them. Example with times
+            /// t1&lt;t2&lt;t3&lt;t4 and values 5, 6, 4, 7: t1 becomes first, t2 max, t3 min and
+            /// t4 last, in whatever order the four are added.
             /// </summary>
             private class CompressedSequence : IEnumerable<RemSample>
             {
                 private RemSampleExt first;
                 private RemSampleExt last;
+                /// <summary>
+                /// Highest sample between first and last; set together with min, and the same
+                /// object as min while there is only one sample in between.
+                /// </summary>
                 private RemSampleExt max;
+                /// <summary>
+                /// Lowest sample between first and last.
+                /// </summary>
                 private RemSampleExt min;
                 /// <summary>
                 /// Set once any added sample has StartedRecording. On output it survives only on
@@ -331,46 +378,62 @@
                     // The OR keeps the flag set once any sample has it.
                     this.startedRecording |= remTrendSample.State.HasFlag(RemSampleStates.StartedRecording);
 
-                    if (first == null)
+                    if (this.first == null)
                     {
                         this.first = remTrendSample;
-                    }
-                    else
-                    {
-                        // An earlier sample takes the first slot, and the displaced one continues
-                        // through the checks below as the candidate.
-                        if (this.first.Timestamp > remTrendSample.Timestamp)
-                        {
-                            RemSampleExt swap = this.first;
-                            this.first = remTrendSample;
-                            remTrendSample = swap;
-                        }
-
-                        // This check applies only once last is already set, and it moves a later
-                        // sample into last the same way.
-                        if (this.last != null && this.last.Timestamp < remTrendSample.Timestamp)
-                        {
-                            RemSampleExt swap = this.last;
-                            this.last = remTrendSample;
-                            remTrendSample = swap;
-                        }
-
-                        // Values are ordered with AlphanumericComparer, using first's value while
-                        // min or max is still unset. A candidate that is not a new min, is not a
-                        // new max, and cannot fill an empty last is discarded.
-                        if (AlphanumericComparer.Default.Compare(this.min?.Value ?? this.first.Value, remTrendSample.Value) >= 0)
-                        {
-                            this.min = remTrendSample;
-                        }
-                        else if (AlphanumericComparer.Default.Compare(remTrendSample.Value, this.max?.Value ?? this.first.Value) >= 0)
-                        {
-                            this.max = remTrendSample;
-                        }
-                        else if (this.last == null)
-                        {
-                            this.last = remTrendSample;
-                        }
-                    }
+                        return;
+                    }
+
+                    // An earlier sample takes the first slot, and the displaced one continues
+                    // through the checks below as the candidate.
+                    if (this.first.Timestamp > remTrendSample.Timestamp)
+                    {
+                        RemSampleExt swap = this.first;
+                        this.first = remTrendSample;
+                        remTrendSample = swap;
+                    }
+
+                    if (this.last == null)
+                    {
+                        this.last = remTrendSample;
+                        return;
+                    }
+
+                    // A later sample takes the last slot the same way.
+                    if (this.last.Timestamp < remTrendSample.Timestamp)
+                    {
+                        RemSampleExt swap = this.last;
+                        this.last = remTrendSample;
+                        remTrendSample = swap;
+                    }
+
+                    AddBetween(remTrendSample);
+                }
+
+                /// <summary>
+                /// Takes a sample that lies between first and last. It can never become first or
+                /// last again, so it is discarded unless it is a new min or max.
+                /// </summary>
+                private void AddBetween(RemSampleExt candidate)
+                {
+                    if (this.min == null || IsNewExtreme(candidate, this.min, AlphanumericComparer.Default.Compare(this.min.Value, candidate.Value)))
+                    {
+                        this.min = candidate;
+                    }
+
+                    if (this.max == null || IsNewExtreme(candidate, this.max, AlphanumericComparer.Default.Compare(candidate.Value, this.max.Value)))
+                    {
+                        this.max = candidate;
+                    }
+                }
+
+                /// <summary>
+                /// A positive comparison means the candidate exceeds the current extreme. Of equal
+                /// values the later sample wins, independent of which one was added first.
+                /// </summary>
+                private static bool IsNewExtreme(RemSampleExt candidate, RemSampleExt current, int comparison)
+                {
+                    return comparison > 0 || (comparison == 0 && current.Timestamp <= candidate.Timestamp);
                 }
 
                 /// <summary>
@@ -383,30 +446,25 @@
                         yield return first.CloneSample(this.startedRecording);
                     }
 
-                    if (this.max != null && this.min != null)
-                    {
-                        // When min and max have equal timestamps, max is emitted first.
-                        if (this.min.Timestamp < this.max.Timestamp)
-                        {
-                            yield return this.min.CloneSample();
-                            yield return this.max.CloneSample();
-                        }
-                        else
-                        {
-                            yield return this.max.CloneSample();
-                            yield return this.min.CloneSample();
-                        }
-                    }
-                    else
-                    {
+                    if (ReferenceEquals(this.min, this.max))
+                    {
+                        // Either nothing lies between first and last, or one sample is both
+                        // extremes and must not be emitted twice.
                         if (this.min != null)
                         {
                             yield return this.min.CloneSample();
                         }
-                        if (this.max != null)
-                        {
-                            yield return this.max.CloneSample();
-                        }
+                    }
+                    else if (this.min.Timestamp < this.max.Timestamp)
+                    {
+                        yield return this.min.CloneSample();
+                        yield return this.max.CloneSample();
+                    }
+                    else
+                    {
+                        // When min and max have equal timestamps, max is emitted first.
+                        yield return this.max.CloneSample();
+                        yield return this.min.CloneSample();
                     }
 
                     if (this.last != null)
